The manufacturer picker shows a newly confirmed name at once, but nothing checks that the folder data ever takes it. Two quick picks are saved independently, so the older one can land last. A folder change arriving mid-save can put the old name back, and a failed save leaves a name on screen that the folder does not hold. Please make the shown name and the stored name agree: the last pick wins, a reload waits for a running save, a failed save returns to the last good name, and the picker looks dimmed until saving ends.

When the dialog is confirmed, the handler writes the picked name into `txtEntityName`, builds a `DataPair` named `ManufacturerName` from that text, and hands `SaveDataElement` to `SilverDispatcher.StartThread`. After that the control forgets about it. Nothing records that a save is running, nothing hears how it ends, and the text already claims the new name is the folder's name. Everything that can go wrong here comes from that gap between what is shown and what is stored.

The first consequence is ordering. Each confirmed pick starts its own background call, and no line makes the second wait for the first. Suppose the folder holds "Alpha", the user picks "Beta", and then picks "Gamma" while the first call is still under way. The box shows "Gamma". If the "Beta" call happens to reach the folder last, the folder ends up with "Beta", and the screen and the data disagree until something triggers a reload, which then changes the name under the user's eyes.

The second consequence involves reloads. `UpdateUILayout` reads the pair from the folder and, when it finds one, overwrites the text without asking whether a save is pending. With "Alpha" stored and "Beta" just picked, a reload in that window reads "Alpha" and puts it back. The user sees the choice undone although it is probably about to be stored. A change to the same folder is one way to get such a reload, and putting the control back on the page is another.

The third is failure. If `SaveDataElement` throws, the text still reads "Beta" while the folder holds "Alpha". The handler has returned long before, so no code in the control can correct the display. I can't tell from here what `StartThread` does with an exception, so I don't want to change where it goes; I only want the control to learn that the save did not finish.

The remedy I settle on is to let one save run at a time and keep at most one pick waiting behind it. `isSaving` marks a save in progress, and `queuedSave` holds the pair for the latest pick made meanwhile. A third pick simply replaces the waiting one, because an intermediate choice the user has already abandoned has no value in the folder. In the example, "Beta" is sent, "Gamma" waits, and only once the "Beta" call has ended does "Gamma" go out, so it is always the last write from this control.

The obvious alternative is to disable the button while saving. That would also order the writes, but it makes the user wait on the server to correct a mistaken pick, which the control does not demand today. Saving directly on the interface thread would be simpler still, yet the existing code deliberately moves the call to a background thread and I see no reason to freeze the page for it. Numbering the picks and ignoring late completions would fix the display only, since the older call could still overwrite the folder.

To learn the outcome, the background work moves into `SaveToFolder`, which sets a local flag after `SaveDataElement` returns and reports from a `finally` block through `Dispatcher.BeginInvoke`. Using `finally` instead of a `catch` means an exception still leaves the method as it does now, so whatever handles it today should keep handling it. The report runs on the interface thread, where the text and the new fields are also used, so I need no lock. That rests on folder messages arriving on the interface thread, which is probably so because their reload already sets the text directly.

A failed save needs a name to return to. Reading the folder again is tempting, but a read right after a failed write may well fail too, and a missing pair leaves the text alone, so a first pick on an empty folder would stay on screen. Instead I remember `confirmedName`. It is taken from the text box just before a pick is shown when no save is running, and it moves forward each time a save succeeds. For the single failing pick above, the text goes from "Beta" back to "Alpha"; on a folder with no pair it returns to whatever the box showed before.

Mixed outcomes follow from the same rule. If "Beta" is stored and the queued "Gamma" fails, `confirmedName` is "Beta" by then, so the box falls back to "Beta", which is what the folder holds. If "Beta" fails and "Gamma" succeeds, nothing needs restoring, because the failed call is followed by the queued one and the box already shows "Gamma". The text is therefore only put back when the last save of the run fails.

For reloads, I put the check inside `UpdateUILayout` itself, so every caller gets it without having to remember it. During a save it sets `reloadAfterSave` and returns; when the run ends, the deferred read happens once. This also covers a change made by somebody else in that window: the read after our save shows whatever the folder then contains. On failure the fallback name is set first and the deferred read follows, so a newer stored value still wins over the remembered one.

The user should also be able to tell a name that is still on its way from one that is stored. I dim `TypedContent` to `SavingOpacity`, which is 0.5, while a save is running, and set it back to 1 at the end, whether the save succeeded or not. It is the element the control already switches hit testing on, and dimming does not affect clicks, so another pick remains possible. A message box on failure seems too loud for a property field, and the return to the earlier name is itself the signal.

Leaving the page during a save needs no special handling. The background call holds a reference to the control until its report has run, and the report only touches the control's own text, opacity and fields, sends a waiting pick and does a deferred read. When the control comes back before the save has ended, its read is deferred like any other, so the comment in `OnLoaded` that promises a fresh read needs a small correction. The file's opening summary needs one as well, since it describes a confirmed choice as merely shown and saved.

What is stored does not change. The pair keeps the name `ManufacturerName`, and its value is still taken from the text box after the picked name is set, so saved folders read as before. The one difference in what the folder receives is that a pick superseded while waiting is never written, which is the intended result of the last pick winning.

Tests should hold the save open and drive the control around it. Picking "Beta", then "Gamma", then "Delta" during the first save must produce exactly two writes, "Beta" and then "Delta". A folder change during a save must leave the picked name visible and cause one read afterwards. A save that throws must restore "Alpha", including when the folder has no pair at all, and a stored "Beta" followed by a failed "Gamma" must end on "Beta". In each case the opacity should be 1 again once the run is over.

@@ -4,8 +4,10 @@
  * the PageContext, then outside the Design state subscribes to folder-changed messages, shows the
  * current value and attaches the click, Loaded and Unloaded handlers. Subscription state lives in
  * listenerId, which Unloaded empties and Loaded checks before subscribing again, so a control that
- * is removed and re-added keeps a single listener. Changes to the same folder reload the text, and
- * a confirmed choice is shown and saved to the folder data.
+ * is removed and re-added keeps a single listener. Changes to the same folder reload the text. A
+ * confirmed choice is shown dimmed while it is saved to the folder data; saves run one at a time
+ * with only the latest further choice waiting, reloads are put off until they are done, and a
+ * failed save brings back the last name known to be good.
  */
 namespace Decisions.Tasks.UI.Component.Asset
 {
@@ -37,6 +39,32 @@
         /// </summary>
         private Decisions.Silverlight.UI.Forms.PageContext context;
 
+        /// <summary>
+        /// Opacity of the content while the shown name is still being saved.
+        /// </summary>
+        private const double SavingOpacity = 0.5;
+
+        /// <summary>
+        /// Name to return to when a save fails: the one shown before the first pick, then the last
+        /// one saved.
+        /// </summary>
+        private string confirmedName;
+
+        /// <summary>
+        /// Latest pick made while another save is running, null when none is waiting.
+        /// </summary>
+        private TorveNor.ServiceLayer.Services.ContextData.DataPair queuedSave;
+
+        /// <summary>
+        /// True from the start of a save until it and any waiting pick are finished.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Set when a reload was requested during a save and still has to be done.
+        /// </summary>
+        private bool reloadAfterSave;
+
         public ManufacturerPicker()
             : base(new Size(150, 30))
         {
@@ -79,7 +107,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Skips the first Loaded, since Initialize has subscribed already; after an Unloaded
-            // the empty id leads to a new subscription and a fresh read.
+            // the empty id leads to a new subscription and a fresh read, which waits for a save
+            // that is still running.
             if (!string.IsNullOrEmpty(this.listenerId)) return;
             this.SubscribeToNotificationBusEvents();
             this.UpdateUILayout();
@@ -95,6 +124,13 @@
         }
         private void UpdateUILayout()
         {
+            // During a save the folder may still hold the old name, so the read is put off.
+            if (this.isSaving)
+            {
+                this.reloadAfterSave = true;
+                return;
+            }
+
             TorveNor.ServiceLayer.Services.ContextData.DataPair dp = Decisions.Silverlight.UI.LocalServices.FolderDataHelper.GetDataElement(this.context.FolderId, "ManufacturerName");
 
             // A missing pair keeps the current text; a null value shows an empty string, and a
@@ -116,6 +152,81 @@
             // Messages about any other folder are skipped.
             if (obj.FolderId == this.context.FolderId)
             {
+                this.UpdateUILayout();
+            }
+        }
+        private void ShowAndSavePick(string pickedName)
+        {
+            // With no save running, the text box still shows the name to fall back to.
+            if (!this.isSaving)
+            {
+                this.confirmedName = this.TypedContent.txtEntityName.Text;
+            }
+
+            this.TypedContent.txtEntityName.Text = pickedName;
+            // The value comes from the text box after it is set, keeping the saved name equal
+            // to the shown one.
+            TorveNor.ServiceLayer.Services.ContextData.DataPair dp = new TorveNor.ServiceLayer.Services.ContextData.DataPair()
+            {
+                Name = "ManufacturerName",
+                OutputValue = this.TypedContent.txtEntityName.Text
+            };
+
+            if (this.isSaving)
+            {
+                // Replaces an earlier pick that is still waiting; only the latest one counts.
+                this.queuedSave = dp;
+                return;
+            }
+            this.StartSave(dp);
+        }
+        private void StartSave(TorveNor.ServiceLayer.Services.ContextData.DataPair dp)
+        {
+            this.isSaving = true;
+            this.TypedContent.Opacity = SavingOpacity;
+            SilverDispatcher.StartThread(() => this.SaveToFolder(dp));
+        }
+        private void SaveToFolder(TorveNor.ServiceLayer.Services.ContextData.DataPair dp)
+        {
+            // Runs on the background thread. An exception still leaves this method; the finally
+            // block only reports the outcome to the UI thread.
+            bool saved = false;
+            try
+            {
+                Decisions.Silverlight.UI.LocalServices.FolderDataHelper.SaveDataElement(this.context.FolderId, dp);
+                saved = true;
+            }
+            finally
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnSaveFinished(dp, saved)));
+            }
+        }
+        private void OnSaveFinished(TorveNor.ServiceLayer.Services.ContextData.DataPair dp, bool saved)
+        {
+            if (saved)
+            {
+                this.confirmedName = (string)dp.OutputValue;
+            }
+
+            // A waiting pick goes out next, whatever became of the one before it.
+            if (this.queuedSave != null)
+            {
+                TorveNor.ServiceLayer.Services.ContextData.DataPair next = this.queuedSave;
+                this.queuedSave = null;
+                this.StartSave(next);
+                return;
+            }
+
+            this.isSaving = false;
+            this.TypedContent.Opacity = 1;
+            if (!saved)
+            {
+                this.TypedContent.txtEntityName.Text = this.confirmedName;
+            }
+
+            if (this.reloadAfterSave)
+            {
+                this.reloadAfterSave = false;
                 this.UpdateUILayout();
             }
         }
@@ -139,15 +250,7 @@
             // data alone.
             if (dlg.DialogResult == true)
             {
-                this.TypedContent.txtEntityName.Text = dlg.GetPickedEntityName();
-                // The value comes from the text box after it is set, keeping the saved name equal
-                // to the shown one.
-                TorveNor.ServiceLayer.Services.ContextData.DataPair dp = new TorveNor.ServiceLayer.Services.ContextData.DataPair()
-                {
-                    Name = "ManufacturerName",
-                    OutputValue = this.TypedContent.txtEntityName.Text
-                };
-                SilverDispatcher.StartThread(() => Decisions.Silverlight.UI.LocalServices.FolderDataHelper.SaveDataElement(this.context.FolderId, dp));
+                this.ShowAndSavePick(dlg.GetPickedEntityName());
             }
         }
 
